The song request store repeats the same steps in its add, update and remove operations. Each takes the lock, loads the list, changes it and saves it. On top of that, the add and update operations each copy the same four status fields (status, note, song URL, update time) from a status report onto an entry.

Because of this, every new operation has to repeat the lock-load-save steps correctly, and any new status field has to be added in two places or it will silently be missed. The repeated logic should be consolidated. What the store saves, returns and throws must not change.

Today `Add`, `Update` and `Remove` each take `_lock`, call `Load`, change the returned list and then call `Save`. They differ only in the strictness of the load and in what the change is. `Add` loads strictly and always saves. `Update` loads leniently and saves only when the id is found. `Remove` loads leniently and saves only when `RemoveAll` removed something. The rule "only save if something actually changed" is written twice, in two different shapes: an early `return false` in one and an `if (...) Save(list)` in the other. The rule "always hold `_lock` around load plus save" is written three times.

The second repetition is the field mapping. `Add` sets `Status`, `Note`, `SongUrl` and `UpdatedAt` from the `SongRequestStatus` inside its object initializer. `Update` assigns the same four properties one by one. If `SongRequestStatus` gains a field that should be persisted, someone has to remember both places. Forgetting `Update` would mean a song's later status reports never carry the new field, and nothing would point that out.

I want one private helper that owns the lock-load-change-save sequence. It takes the strictness flag and a callback that changes the list and reports whether anything changed. The helper saves only when the callback returns true, and returns that same flag. `Update` can return the flag directly, `Remove` can ignore it, and `Add` always returns true from its callback. I also want a small static method that copies the four status fields onto an entry, used by both `Add` and `Update`.

The code suggests a few other shapes. One is to give `Entry` a constructor from `SongRequestStatus`, but that only helps `Add`, and `Entry` is public and deserialised by `System.Text.Json`, so I would rather not touch its shape. Another is a generic helper returning a tuple of "changed" and a result, which would let `Add` return its entry without a captured variable. For one caller that is more ceremony than a captured local. A plain `Func<List<Entry>, bool>` keeps `Update` and `Remove` as one-expression bodies.

Behaviour has to stay exactly the same. For `Add` I keep the entry construction inside the callback, so it still happens under the lock and after the strict load. That keeps the order of failures as it is: if the file is locked, `Load(strict: true)` still throws before anything else runs. `prompt.Trim()` and the `CreateAt ?? DateTimeOffset.UtcNow...` fallback are evaluated at the same point as before. The entry still gets `Status` from `s.Status` through the copy method, overriding the `"received"` default exactly as the initializer did. It is still inserted at index 0, and the `RemoveRange(50, list.Count - 50)` cap is unchanged.

Checking against concrete inputs: adding 52 entries r0 through r51 leaves r51 first and 50 entries in total, because every call passes through the same cap. Adding r30 again with status "accepted" first removes the old r30 and then inserts the new one at the front, so the count stays 50. `Update` for r51 finds it, copies status "done" and note "好了", saves and returns true. `Update` for r1 finds nothing, because r1 was already pushed past the cap. The callback returns false, nothing is saved, and the method returns false, as today. `Remove("r51")` gets a count of 1 from `RemoveAll`, which is greater than 0, so it saves. `Remove` on an id that is not present saves nothing.

For the unreadable-file case, `Update` and `Remove` still use the non-strict load. An unreadable file still yields an empty list, the id is not found, and no save happens. So the comments on those two methods stay true, and I keep them next to the `Modify` calls. The comment in `Load` about reentrancy says `Add` and `Update` call `Load` while holding `_lock`. After the change it is the new helper that does so on behalf of all three operations, so that comment needs rewording. The `Save` summary, "Called only while _lock is held", stays true because only the helper calls it, inside its `lock`.

I have to watch lambda parameter names. The `Remove` callback already uses `e` inside `RemoveAll`. In `Add` I name the captured result `added`, so it does not collide with the `x` used in `RemoveAll`. `Add` returns `added!` because the helper always runs the callback, or else throws before returning, when `Load(strict: true)` fails, so `added` is assigned whenever the method reaches its return.

Nothing public changes: the `Add`, `Update`, `Remove` and `Load` signatures stay the same, and the stored JSON format is untouched. The existing tests already pin down the 50-entry cap, the front insertion, replacement of an existing id, `Update` returning false for a missing id, and the count after `Remove`. A useful extra check is that an `Update` on a missing id does not rewrite the file. For example, the file's last write time could stay unchanged, which would confirm the helper skips `Save` when the callback reports no change.

@@ -31,8 +31,7 @@
     /// <summary>读不出时返回空表；strict 时只有内容损坏才如此，文件读不了（被占用、无权限）就抛出，免得拿空表覆盖旧记录。</summary>
     public List<Entry> Load(bool strict = false)
     {
-        // Monitor locks are reentrant, so Add and Update can call Load while already holding
-        // _lock.
+        // Monitor locks are reentrant, so Modify can call Load while already holding _lock.
         lock (_lock)
         {
             try
@@ -60,58 +59,66 @@
         File.Move(tmp, _path, overwrite: true);
     }
 
-    public Entry Add(SongRequestStatus s, string prompt)
+    /// <summary>
+    /// Loads the list under _lock, lets change modify it, and saves only when change reports a
+    /// modification. Returns what change returned.
+    /// </summary>
+    private bool Modify(bool strict, Func<List<Entry>, bool> change)
     {
         lock (_lock)
         {
-            // Strict load, so a locked or unreadable file throws. This prevents the old list being
-            // overwritten with just this one entry.
-            var list = Load(strict: true);
-            // Removing first keeps one entry per id; the new entry then goes to the front.
-            list.RemoveAll(e => e.Id == s.Id);
-            var e = new Entry
-            {
-                Id = s.Id,
-                Prompt = prompt.Trim(),
-                Status = s.Status,
-                Note = s.Note,
-                SongUrl = s.SongUrl,
-                CreateAt = s.CreateAt ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                UpdatedAt = s.UpdatedAt,
-            };
-            list.Insert(0, e);
-            // Caps the list at 50, dropping the oldest entries from the end.
-            if (list.Count > 50) list.RemoveRange(50, list.Count - 50);
-            Save(list);
-            return e;
-        }
-    }
-
-    public bool Update(SongRequestStatus s)
-    {
-        lock (_lock)
-        {
-            // Non-strict load. If the file cannot be read, the id is not found and nothing is
-            // saved.
-            var list = Load();
-            var e = list.FirstOrDefault(x => x.Id == s.Id);
-            if (e == null) return false;
-            e.Status = s.Status;
-            e.Note = s.Note;
-            e.SongUrl = s.SongUrl;
-            e.UpdatedAt = s.UpdatedAt;
+            var list = Load(strict);
+            if (!change(list)) return false;
             Save(list);
             return true;
         }
     }
 
-    public void Remove(string id)
+    /// <summary>Copies the fields a status report carries onto an entry.</summary>
+    private static void ApplyStatus(Entry e, SongRequestStatus s)
     {
-        lock (_lock)
+        e.Status = s.Status;
+        e.Note = s.Note;
+        e.SongUrl = s.SongUrl;
+        e.UpdatedAt = s.UpdatedAt;
+    }
+
+    public Entry Add(SongRequestStatus s, string prompt)
+    {
+        Entry? added = null;
+        // Strict load, so a locked or unreadable file throws. This prevents the old list being
+        // overwritten with just this one entry.
+        Modify(strict: true, list =>
         {
-            // If the file cannot be read, nothing is removed and nothing is saved.
-            var list = Load();
-            if (list.RemoveAll(e => e.Id == id) > 0) Save(list);
-        }
+            // Removing first keeps one entry per id; the new entry then goes to the front.
+            list.RemoveAll(x => x.Id == s.Id);
+            added = new Entry
+            {
+                Id = s.Id,
+                Prompt = prompt.Trim(),
+                CreateAt = s.CreateAt ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+            };
+            ApplyStatus(added, s);
+            list.Insert(0, added);
+            // Caps the list at 50, dropping the oldest entries from the end.
+            if (list.Count > 50) list.RemoveRange(50, list.Count - 50);
+            return true;
+        });
+        return added!;
     }
+
+    public bool Update(SongRequestStatus s) =>
+        // Non-strict load. If the file cannot be read, the id is not found and nothing is
+        // saved.
+        Modify(strict: false, list =>
+        {
+            var e = list.FirstOrDefault(x => x.Id == s.Id);
+            if (e == null) return false;
+            ApplyStatus(e, s);
+            return true;
+        });
+
+    public void Remove(string id) =>
+        // If the file cannot be read, nothing is removed and nothing is saved.
+        Modify(strict: false, list => list.RemoveAll(e => e.Id == id) > 0);
 }
